A conversion always writes to the target path it is given. If a PDF already sits at that path, it is probably replaced without warning, and callers have no way to keep the existing file. Callers should be able to ask the conversion to refuse an existing target instead. This refusal must happen before Publisher is launched. Callers that pass nothing new must behave exactly as they do today.

`ConvertDocument` checks only one precondition before it does any work: the source document must exist, or it throws a `ProcessException`. It never looks at `targetFilePath`. It launches a Publisher instance, opens the source read-only and passes the target straight to `ExportAsFixedFormat`. Whatever file already lives at that path is probably overwritten by the export. A batch job that must not clobber earlier output has no way to prevent that through this class. Checking the path itself before the call is racy and duplicates logic the converter should own.

I want an opt-out, not a change in default. The command-line program calls the method with eight positional arguments. The tests export to `source + ".pdf"` and rely on the current behaviour. So I add a trailing optional `bool overwriteTarget = true`. Every existing call keeps compiling and keeps overwriting. Only a caller that passes `false` sees the new refusal. I also document the parameter in the XML comment block next to the others.

The check sits right after the source-existence check, before `new Publisher.ApplicationClass()`. I could put it inside the try block just before the export, but then a refused conversion would start Publisher and register an mspub process with `TerminationTimer.SetProcess`. It would then open the document and tear it all down in the finally block, just to throw. Checking early costs nothing and keeps the failure cheap. For the error I reuse `ProcessException`, the type already thrown for a missing source, so callers catch it the same way. The message follows the same wording: "The target document already exists."

Take a target `report.pdf` that already exists. Today the call starts Publisher and exports over `report.pdf`. With `overwriteTarget` left at its default `true`, the same happens. With `false`, the method throws `ProcessException("The target document already exists.")` and Publisher is never started. If `report.pdf` does not exist, `false` changes nothing and the export runs as before. The source check still runs first, so a missing source with an existing target still reports the missing source.

There are a few edge cases. The check uses `File.Exists`, so a directory at the target path is not treated as an existing document. That case continues to fail inside the export as it does now. There is a small window between the check and the export in which another process could create the file. That is acceptable for an option meant to protect earlier output, not to lock it. A test should pin down three things. With `false` and an existing target, a `ProcessException` is thrown and the target's contents are untouched. With `false` and no target, the export still produces the PDF. The default call still overwrites.

@@ -21,14 +21,21 @@
   /// <param name="paramDocStructureTags">Create document structure tags for accessibility. </param>
   /// <param name="paramBitmapMissingFonts">Convert any font that is missing to a bitmap, so it will render properly on any PrinterId that has the font. </param>
   /// <param name="paramUseISO19005_1">Follow ISO19005 1 (PDF/A) conformance.</param>
+  /// <param name="overwriteTarget">Replace an existing target document. When false and the target
+  /// already exists, a ProcessException is thrown before Publisher is started.</param>
   /// 
   public void ConvertDocument(string sourceDocPath, string targetFilePath, Publisher.PbFixedFormatType paramType,
     Publisher.PbFixedFormatIntent paramIntent, bool includeDocProperties, bool paramDocStructureTags,
-    bool paramBitmapMissingFonts, bool paramUseISO19005_1)
+    bool paramBitmapMissingFonts, bool paramUseISO19005_1, bool overwriteTarget = true)
   {
     // Open the source document.
     if (!File.Exists(sourceDocPath))
       throw new ProcessException("The specified source document does not exist.");
+
+    // Refuse to replace an existing target unless the caller allows it. Checked before Publisher
+    // starts, so no mspub process is launched for a conversion that would not be written.
+    if (!overwriteTarget && File.Exists(targetFilePath))
+      throw new ProcessException("The target document already exists.");
 
     // Instantiate a Publisher object.
     Publisher.ApplicationClass pubApplication = null;
